The monitor's status lookup reports "not installed" whenever querying the service throws an InvalidOperationException. The service controller throws that same exception type for other failures, such as being denied access to the service control manager or to the service itself. In those cases the UI is told the service does not exist and may offer to install it again, which hides the real problem. Only a genuinely missing service should read as not installed. Every other failure to query the status should reach the caller as an error, as the method's comment already promises for other exceptions.

GetStatus builds a ServiceController for ProductInfo.ServiceName, reads Status, and maps any InvalidOperationException to null. Its comment calls that exception "the not-installed case". The main window treats a null status as "the service is not there", and that is the state from which it offers Install. The mapping is therefore what the UI relies on to tell "missing" from "present".

The catch is too broad. ServiceController raises InvalidOperationException whenever it fails to open the service control manager or the service handle, and it wraps the underlying Win32Exception as the inner exception. A missing service carries error 1060 (ERROR_SERVICE_DOES_NOT_EXIST). Insufficient rights to open the manager or the service carry error 5 (access denied) in the same exception type, and there are probably a few other such codes. Under the present lines all of them come back as null. A user running the UI without enough rights to query the service therefore sees "not installed" for a service that is installed and may well be running. The install path would then try to install over it.

I want to narrow the catch, not replace it. An exception filter on the existing catch clause, `when (IsServiceMissing(ex))`, keeps the shape of the one-line try/catch. Any InvalidOperationException that fails the filter then propagates unchanged, with its original stack and message, which is exactly what the comment already says should happen to "any other exception". I considered matching on the exception message, but it is localised and version-dependent. Matching on a Win32 error code taken from the inner exception is the stable signal. I also considered calling ServiceController.GetServices and looking for the name. That enumerates every service, has its own access requirements and changes how the lookup works. It is more than this fix needs.

The helper checks that the inner exception is a Win32Exception whose NativeErrorCode equals a named constant, ErrorServiceDoesNotExist, set to 1060. A property pattern keeps this to one expression. It needs System.ComponentModel for Win32Exception, so that import comes in too. The constant gets a short doc comment saying what the number means, so the filter reads as intent and not as a magic number.

On edge cases: an InvalidOperationException with no inner exception, or with an inner exception that is not a Win32Exception, is no longer treated as missing. The not-installed path probably always carries the Win32Exception with 1060, including the fallback where the controller tries the name as a display name, but that still has to be checked against the platform behaviour. Treating an unexplained failure as an error is the safer direction, because a false "not installed" is the bug being fixed. A service that is marked for deletion but still present is not the 1060 case and will now surface as an error or as a status, not as null. That matches what the service manager actually says about it. Exceptions other than InvalidOperationException were never caught, and that stays so. I also rewrite the comment above the try, because "only InvalidOperationException, the not-installed case" would no longer be true.

Take two examples. On a machine where the service was never installed, reading Status throws InvalidOperationException with an inner Win32Exception whose NativeErrorCode is 1060. Before and after, GetStatus returns null. On a machine where the service exists but the caller lacks query rights, the inner NativeErrorCode is 5. Today GetStatus returns null and the UI says not installed. After the fix the filter is false and the InvalidOperationException reaches the main window, which can report it like any other error.

Install, Start, Stop and ServiceExePath are untouched, and callers that compare GetStatus against null still compile and behave the same for the missing and present cases. A test should build an InvalidOperationException around a Win32Exception(1060) and expect the helper to return true. It should expect false for Win32Exception(5), for a different inner exception type and for no inner exception at all. Because the helper is private, this probably needs a test through reflection.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ServiceProcess;
 using ServiceMonitor.Core;
 
@@ -9,6 +10,12 @@
 /// </summary>
 public static class MonitorServiceManager
 {
+    /// <summary>
+    /// Win32 error the service control manager reports when no service with the requested
+    /// name exists.
+    /// </summary>
+    private const int ErrorServiceDoesNotExist = 1060;
+
     /// <summary>The installation folder containing the UI and service this program runs from.</summary>
     private static Installation Here => new(AppContext.BaseDirectory);
 
@@ -16,10 +23,12 @@
 
     public static ServiceControllerStatus? GetStatus()
     {
-        // Only InvalidOperationException, the not-installed case, maps to null; any other
-        // exception reaches the caller.
+        // Only the not-installed case maps to null. ServiceController reports it as an
+        // InvalidOperationException, but it uses the same type when the service manager or the
+        // service cannot be opened for other reasons, such as access being denied; those and any
+        // other exception reach the caller.
         try { using var sc = new ServiceController(ProductInfo.ServiceName); return sc.Status; }
-        catch (InvalidOperationException) { return null; }
+        catch (InvalidOperationException ex) when (IsServiceMissing(ex)) { return null; }
     }
 
     /// <summary>
@@ -61,4 +70,15 @@
     {
         if (!result.Succeeded) throw new InvalidOperationException(result.Text);
     }
+
+    /// <summary>
+    /// True when the exception comes from the service control manager having no service of that
+    /// name, as opposed to a failure to reach or open it.
+    /// </summary>
+    private static bool IsServiceMissing(InvalidOperationException ex)
+    {
+        // The Win32 error sits on the inner exception; an exception without one cannot be told
+        // apart from other failures and is left to the caller.
+        return ex.InnerException is Win32Exception { NativeErrorCode: ErrorServiceDoesNotExist };
+    }
 }
